The report designer tests cover the table dialog only for the simplest flow: each table's fields are typed right after that table is entered. Nothing checks that a user can go back to an earlier table, add fields to it, and have each table keep only its own fields when saved. The relation dialog is checked for a single choice, Students.LevelId against Levels.ID, so a mix-up between the two sides or between a table and its field list could go unnoticed. The tests should cover going back to an earlier table and several different relation choices, without weakening any existing check.

The first test builds its tables strictly in sequence. Students is entered and gets its fields, then Payments is entered and gets its fields, and the save handler is invoked. Each new dgv1 row becomes the current table through AddRow, which sets CurrentCell on the TableName cell of that row, and the file's own comment says dgv2 then shows that table's fields. What never happens is a return to a table that is no longer the newest one. Real users do exactly that: they enter a couple of tables, notice a field is missing in the first, click back on it and add the field.

That path depends on the form doing two things when the current table changes: storing the fields shown in dgv2 under the table being left, and loading the fields of the table being entered. The existing test only covers the first of these, and only once per table. If the form mixed up which table it stores under when the user moves backwards, or lost the earlier table's fields when they were reloaded, no present check would catch it.

So I want a new Fact that enters Students with Name, enters Payments with a numeric Amount, sets dgv1's CurrentCell back to the Students row, adds BirthDate as a date, then moves to Payments again before saving. Moving to Payments at the end matters. It makes the form leave Students a second time, so the fields added after the return must survive being stored again, not just sit in dgv2 at the moment of saving. Setting CurrentCell directly is the same mechanism AddRow already uses, so the form's handler that reacts to it is probably the one a real click would reach. That handler still has to be exercised; the test is where that happens.

Under the new test, the expected result of GetTables is Students with "Name|نام|0000||||" followed by "BirthDate|تاريخ تولد|0010||||", and Payments with only "Amount|مبلغ|1000||||". If BirthDate ended up under Payments, or Name vanished when Students was reloaded, the Describe strings would differ and the assert would show which field went where. Table order is asserted too, as in the first test, since moving back must not reorder dgv1.

The save call is now needed in two tests. Instead of copying the reflection line with its comment, I move it into a small Save helper next to Field, AddRow and Click. The first test then calls Save(frm) where it used to invoke button1_Click inline. It is the same method with the same arguments, the form as sender and EventArgs.Empty, so the first test's behaviour and checks do not change. The comment explaining why the form is the sender moves with it.

I considered adding the backward move into the first test instead of writing a new one. That would make the first test's expected field lists depend on two separate concerns, ordering by the up and down arrows and keeping fields apart across tables. A failure would then be harder to read. A separate Fact keeps each assertion about one behaviour, and each test instance gets its own temp file through the constructor anyway.

For the relation dialog the present test hard-codes one pick: cmbTable1 index 0, cmbField1 index 1, cmbTable2 index 1, cmbField2 index 0, cmbRelation index 1. It expects "Students.LevelId Levels.ID table1". Because the first side is Students and the second is Levels in the same order as the tables array, a form that ignored cmbTable1 and always used the first table would still pass. So would one that always used the second table for the second side. With only one combination, the indexes happen to line up with the expected text in too many ways.

Turning the test into a Theory with InlineData keeps the original case exactly, (0, 1, 1, 0) expecting "Students.LevelId Levels.ID table1", and adds two more. The first new one swaps the sides: cmbTable1 = 1 and cmbField1 = 0 pick Levels.ID, and cmbTable2 = 0 and cmbField2 = 1 pick Students.LevelId, expecting "Levels.ID Students.LevelId table1". The second keeps the table order but uses the other field on each side, (0, 0, 1, 1), expecting "Students.ID Levels.Title table1". Under the present lines neither can be expressed; under the new lines each runs through the same OK handler, GetRelation and reopen check as the original.

cmbRelation stays at index 1 in every case. The join type text "table1" seems to name the first side rather than a particular table, so it should probably stay "table1" when the sides are swapped. The mapping of the other indexes is not something the test currently pins down, and I do not want to guess it. Varying only the tables and fields keeps each expected string derivable from the Table definitions in the test: Students has ID then LevelId, and Levels has ID then Title.

The order of the combo assignments matters. Each field combo is presumably filled when its table combo changes, so the table index is set before the field index on each side. This is how the existing lines already do it, and I keep that order with a comment saying why. One edge is when a table index is set to the value the combo already holds, so no change event fires. That was already the case for cmbTable1 = 0 in the original test, so the field list is presumably filled at construction for the initial table.

The two relation asserts build the same "table1.field1 table2.field2 joinType" string by hand, once for the relation returned after OK and once after reopening. I add a DescribeRelation helper beside Describe and compare against the expected parameter in both places. It produces the identical text, so the check is exactly as strict as before. It is named apart from Describe so that tables[0].Fields.Select(Describe) keeps resolving to the field overload without any ambiguity.

The reopen step is the most useful part of the new cases. Opening the form with a relation whose first side is Levels checks that the form selects the right table in cmbTable1 before choosing the field. If it set the field index against the wrong table's list, GetRelation on the reopened form would return "Levels.LevelId" or fail, and the assert would catch it.

The header comment at the top of the file describes the tests by position, the first and the second. It would become false with a third test between them, so I rewrite that sentence to mention the new table test and to say the relation test now covers several choices of sides. The class summary stays accurate as it is. The constructor, Dispose, Field, AddRow, Click, Describe and Table are untouched, and the first test keeps every assert it has.

@@ -2,8 +2,10 @@
  * Drives the report designer's forms through their private fields and handlers by reflection, with
  * no user at the screen. The first test fills frmCreateBasicInfo's two grids through AddRow and
  * Click and invokes the save handler. It then compares what ReaportManager.GetTables reads back,
- * with each field flattened by Describe. The second test picks items in frmSetNewRelation's combo
- * boxes, invokes OK, checks GetRelation, and opens the form again with that relation. The
+ * with each field flattened by Describe. The second test adds fields to a table after another
+ * table has been entered, goes back to it, and checks that each table keeps only its own fields.
+ * The relation test picks items in frmSetNewRelation's combo boxes for several choices of sides,
+ * invokes OK, checks GetRelation, and opens the form again with that relation. The
  * constructor points the static ReaportManager.TablesFieldsFileName at a new temp file; Dispose
  * clears that name and deletes the file.
  */
@@ -78,9 +80,7 @@
             // Neither Note nor Temp may appear in what is read back.
             dgv1.Rows.RemoveAt(AddRow(frm, dgv1, "TableName", "Temp"));
 
-            // button1_Click is the handler that saves the tables and fields; it is called with the
-            // form as sender.
-            typeof(frmCreateBasicInfo).GetMethod("button1_Click", Private).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            Save(frm);
         }
 
         TableClass[] tables = new ReaportManager().GetTables();
@@ -99,7 +99,49 @@
     }
 
     [Fact]
-    public void frmSetNewRelation_returns_the_chosen_relation()
+    public void Fields_added_after_going_back_to_an_earlier_table_stay_with_that_table()
+    {
+        using (frmCreateBasicInfo frm = new frmCreateBasicInfo())
+        {
+            DataGridView dgv1 = Field<DataGridView>(frm, "dgv1");
+            DataGridView dgv2 = Field<DataGridView>(frm, "dgv2");
+
+            int students = AddRow(frm, dgv1, "TableName", "Students", "FarsiTableName", "دانش آموزان");
+            AddRow(frm, dgv2, "FieldName", "Name", "FarsiFieldName", "نام");
+            int payments = AddRow(frm, dgv1, "TableName", "Payments", "FarsiTableName", "پرداختها");
+            int amount = AddRow(frm, dgv2, "FieldName", "Amount", "FarsiFieldName", "مبلغ");
+            Click(frm, dgv2, "IsNumeric", amount);
+
+            // Students becomes the current table again, so the next dgv2 row is one of its fields.
+            dgv1.CurrentCell = dgv1.Rows[students].Cells["TableName"];
+            int birth = AddRow(frm, dgv2, "FieldName", "BirthDate", "FarsiFieldName", "تاريخ تولد");
+            Click(frm, dgv2, "IsDate", birth);
+
+            // Leaving Students a second time must keep the field added to it after the return.
+            dgv1.CurrentCell = dgv1.Rows[payments].Cells["TableName"];
+
+            Save(frm);
+        }
+
+        TableClass[] tables = new ReaportManager().GetTables();
+
+        // Going back to an earlier table does not change the order of the tables.
+        Assert.Equal(new[] { "Students|دانش آموزان", "Payments|پرداختها" },
+            tables.Select(t => t.Name + "|" + t.FarsiName));
+        // BirthDate belongs to Students, next to the Name entered before Payments.
+        Assert.Equal(new[] { "Name|نام|0000||||", "BirthDate|تاريخ تولد|0010||||" },
+            tables[0].Fields.Select(Describe));
+        Assert.Equal(new[] { "Amount|مبلغ|1000||||" },
+            tables[1].Fields.Select(Describe));
+    }
+
+    // Each case gives the indexes of the first table, its field, the second table and its field,
+    // then the relation GetRelation must describe.
+    [Theory]
+    [InlineData(0, 1, 1, 0, "Students.LevelId Levels.ID table1")]
+    [InlineData(1, 0, 0, 1, "Levels.ID Students.LevelId table1")]
+    [InlineData(0, 0, 1, 1, "Students.ID Levels.Title table1")]
+    public void frmSetNewRelation_returns_the_chosen_relation(int table1, int field1, int table2, int field2, string expected)
     {
         // Two tables with two fields each; Table gives each field its own name as its Farsi name.
         TableClass[] tables =
@@ -110,18 +152,19 @@
 
         using (frmSetNewRelation frm = new frmSetNewRelation(tables, null))
         {
-            // Picks Students.LevelId as the first side and Levels.ID as the second side.
-            Field<ComboBox>(frm, "cmbTable1").SelectedIndex = 0;
-            Field<ComboBox>(frm, "cmbField1").SelectedIndex = 1;
-            Field<ComboBox>(frm, "cmbTable2").SelectedIndex = 1;
-            Field<ComboBox>(frm, "cmbField2").SelectedIndex = 0;
+            // Each side's table is picked before its field, since the field list follows the
+            // table.
+            Field<ComboBox>(frm, "cmbTable1").SelectedIndex = table1;
+            Field<ComboBox>(frm, "cmbField1").SelectedIndex = field1;
+            Field<ComboBox>(frm, "cmbTable2").SelectedIndex = table2;
+            Field<ComboBox>(frm, "cmbField2").SelectedIndex = field2;
             Field<ComboBox>(frm, "cmbRelation").SelectedIndex = 1;
             // The OK handler sets winState and fixes the relation that GetRelation returns.
             typeof(frmSetNewRelation).GetMethod("btnOk_Click", Private).Invoke(frm, new object[] { frm, EventArgs.Empty });
 
             Assert.Equal(FormResultTypes.OK, frm.winState);
             RelationClass r = frm.GetRelation();
-            Assert.Equal("Students.LevelId Levels.ID table1", r.table1 + "." + r.field1 + " " + r.table2 + "." + r.field2 + " " + r.joinType);
+            Assert.Equal(expected, DescribeRelation(r));
 
             // Opened again with that relation, it shows the same choice.
             using (frmSetNewRelation edit = new frmSetNewRelation(tables, r))
@@ -129,7 +172,7 @@
                 // Read back with no change made, so it must equal the relation the form was opened
                 // with.
                 RelationClass again = edit.GetRelation();
-                Assert.Equal("Students.LevelId Levels.ID table1", again.table1 + "." + again.field1 + " " + again.table2 + "." + again.field2 + " " + again.joinType);
+                Assert.Equal(expected, DescribeRelation(again));
             }
         }
     }
@@ -171,6 +214,19 @@
             .Invoke(frm, new object[] { dgv, new DataGridViewCellEventArgs(dgv.Columns[column].Index, row) });
     }
 
+    private static void Save(frmCreateBasicInfo frm)
+    {
+        // button1_Click is the handler that saves the tables and fields; it is called with the
+        // form as sender.
+        typeof(frmCreateBasicInfo).GetMethod("button1_Click", Private).Invoke(frm, new object[] { frm, EventArgs.Empty });
+    }
+
+    private static string DescribeRelation(RelationClass r)
+    {
+        // Both sides as table.field, then the join type, all in one string.
+        return r.table1 + "." + r.field1 + " " + r.table2 + "." + r.field2 + " " + r.joinType;
+    }
+
     private static string Describe(FieldClass f)
     {
         // Flattened to one string so that a single Assert.Equal compares every property of a
